The page with the hours shows one day at a time. The only way to move between days is to tap the Previous Day and Next Day buttons. On a phone, people expect to swipe sideways to page through days like this, and today a swipe does nothing.

Swiping left across the page should show the next day, and swiping right should show the previous day. Swipes must stop at the first and last loaded day exactly as the buttons do. The buttons themselves should keep working unchanged.

Today the day on screen is chosen by indiceActual. Apart from OnAppearing, which sets it to the last loaded day, only two handlers change it. Menos_Clicked decrements it, clamping at 0, and Mas_Clicked increments it, clamping at indiceUltimo. Both then call Muestra, which fills the labels and the total for that index. The constructor does nothing but InitializeComponent. So no input other than those two button taps can move between days, and the page has no gesture handling at all.

What I want is for a horizontal swipe to be a second way of doing exactly what the buttons do. Xamarin.Forms already ships SwipeGestureRecognizer and SwipedEventArgs in the namespace the file imports, so no new using line is needed. A recognizer's Direction is a flags value that can combine directions. I could combine them, but I register one for SwipeDirection.Left and one for SwipeDirection.Right. Both can share a single handler that looks at e.Direction. I attach them to the page's Content in the constructor, right after InitializeComponent has built the view tree.

I considered copying the clamp logic into the swipe handler, but then the bounds would live in two places and could drift apart. Instead I move the body of Menos_Clicked into a private DiaAnterior and the body of Mas_Clicked into a private DiaSiguiente. The two click handlers and the swipe handler all call those.

The click handlers keep their names and signatures, since the XAML probably wires them by name. Their behaviour stays the same too. The clamp tests are kept verbatim, including indiceActual <= 0 and indiceActual >= indiceUltimo, and Muestra is still called even when the index is already at a bound.

The direction mapping follows the usual paging convention. A left swipe drags the content toward earlier positions on the left and reveals what comes after, so it calls DiaSiguiente. A right swipe calls DiaAnterior. The handler only acts on those two directions. Up and down are never registered, so a vertical scroll on the page is not captured. If Content happens to be a ScrollView, a vertical-only scroll should still coexist with horizontal swipe recognizers, though that is worth checking on a device.

I guard against Content being null before adding recognizers. InitializeComponent normally sets it, so the guard only avoids a crash if the XAML ever ends up without a root view. In that case the page simply works without swipes.

An example with three records loaded: OnAppearing ends with i at 3, so indiceActual and indiceUltimo are both 2, and Muestra shows index 2. Under the present code, swiping right changes nothing and index 2 stays on screen. With the recognizers in place, a right swipe calls DiaAnterior. Since 2 is not <= 0, indiceActual becomes 1 and Muestra shows the second record's date and times.

A left swipe on that same first screen calls DiaSiguiente. Since 2 >= indiceUltimo, indiceActual stays at 2 and Muestra re-renders the same day. That is exactly what a tap on Next Day does there. It is harmless, because Muestra's in-place rewrite of "0" to "00:00" is idempotent.

Edge cases follow from reusing the button logic. With no records, indiceActual and indiceUltimo are both 0, and swipes in either direction stay at 0. Before OnAppearing has loaded anything, the fields start at 15. A swipe then behaves as a button tap would at that moment. I am not changing that, because the buttons share it and the task is only to add the gesture.

Comments need to follow the move. The file header says the two buttons move indiceActual, so it should mention swipes as well. The doc comment on indiceUltimo says Mas_Clicked uses it as the upper bound, which becomes false once the check lives in DiaSiguiente. The comment about Next Day never stepping onto an empty entry moves into DiaSiguiente and should mention the left swipe too.

A test should pin down four things. A left swipe and a Next Day tap leave indiceActual at the same value from any starting index, and likewise a right swipe and Previous Day. With indiceActual equal to indiceUltimo, a left swipe keeps it there. With indiceActual at 0, a right swipe keeps it at 0. Each of these must still refresh the labels through Muestra.

@@ -2,9 +2,9 @@
  * Shows one day of a user's recorded work hours at a time and lets the user step between days.
  * OnAppearing reads the stored user, fetches that user's hour records through App.JsonManager and
  * copies each record's fields into parallel arrays indexed by day. indiceActual selects the day on
- * screen and indiceUltimo marks the last loaded one. The two buttons move indiceActual within 0 to
- * indiceUltimo and then call Muestra, which fills the labels from the arrays and computes the
- * day's total worked time.
+ * screen and indiceUltimo marks the last loaded one. The two buttons, and a swipe left or right
+ * across the page, move indiceActual within 0 to indiceUltimo and then call Muestra, which fills
+ * the labels from the arrays and computes the day's total worked time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,28 @@
         /// </summary>
         public int indiceActual = 15;
         /// <summary>
-        /// Highest index that holds loaded data; Mas_Clicked uses it as the upper bound.
+        /// Highest index that holds loaded data; DiaSiguiente uses it as the upper bound for both
+        /// the Next Day button and a left swipe.
         /// </summary>
         public int indiceUltimo = 15;
 
         public Hours()
         {
             InitializeComponent();
+
+            // Swiping across the page moves between days the same way the buttons do: a swipe to
+            // the left shows the next day and a swipe to the right the previous one. Only the
+            // horizontal directions are registered, so vertical scrolling is left alone.
+            var deslizarIzquierda = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            deslizarIzquierda.Swiped += Deslizar_Swiped;
+            var deslizarDerecha = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            deslizarDerecha.Swiped += Deslizar_Swiped;
+
+            if (Content != null)
+            {
+                Content.GestureRecognizers.Add(deslizarIzquierda);
+                Content.GestureRecognizers.Add(deslizarDerecha);
+            }
         }
 
         protected async override void OnAppearing()
@@ -118,6 +133,25 @@
 
         private void Menos_Clicked(object sender, EventArgs e)
         {
+            DiaAnterior();
+        }
+
+        private void Mas_Clicked(object sender, EventArgs e)
+        {
+            DiaSiguiente();
+        }
+
+        private void Deslizar_Swiped(object sender, SwipedEventArgs e)
+        {
+            // A left swipe pages forward like Next Day, a right swipe back like Previous Day.
+            if (e.Direction == SwipeDirection.Left)
+                DiaSiguiente();
+            else if (e.Direction == SwipeDirection.Right)
+                DiaAnterior();
+        }
+
+        private void DiaAnterior()
+        {
            // Clamps at the first day so the index never goes below 0.
            if (indiceActual <= 0)
                indiceActual = 0;
@@ -127,9 +161,10 @@
             Muestra();
         }
 
-        private void Mas_Clicked(object sender, EventArgs e)
-        {
-            // The upper bound is the last day loaded, so Next Day never steps onto an empty entry.
+        private void DiaSiguiente()
+        {
+            // The upper bound is the last day loaded, so Next Day or a left swipe never steps onto
+            // an empty entry.
             if (indiceActual >= indiceUltimo)
                 indiceActual = indiceUltimo;
             else
